A term database that fails once is lost for the rest of the session. If a lookup throws, or the server is unreachable when the connections are set up, that TD stays out of use until the language pair or the settings change, so a short network drop or an expired login silently costs users their terminology.

Failed TDs should come back by themselves while languages and settings stay the same, together with TDs on the same account as a failed lookup. Working TDs on other accounts stay connected, the configured order holds, and a dead server is tried at most every five minutes, each failure being logged as now.

BuildList decides whether the existing connections are still good by comparing three things: the source language, the target language and the settings hash. If all three match the last build it returns at once. Nothing in that test asks whether the connections actually work, and that is the cause of the problem.

There are two ways for a TD to drop out. In GetTerminology, an exception during a lookup is logged and the connection gets Active = false; the comment there says outright that it is not retried until the list is rebuilt for another language pair or settings hash. The other way is during the build itself: when setup throws, or when the account hands back a null context, the loop moves on and the TD never enters the list at all.

Take a user who works from 1033 to 1036 all day. The list is built at 09:00 and the TD's session expires, so the call at 10:00 throws and the connection goes inactive. At 10:01 the languages and the hash are the same, BuildList returns, and the TD is skipped. The same holds at 16:00. Only switching languages or touching the settings brings it back, and nobody would guess that from a few log entries.

With the new condition, the call at 10:01 finds an inactive connection and a last build that ended an hour ago, so it connects that TD again before the lookup runs. If this attempt fails too and ends at 10:01, a call at 10:03 returns early as it does today, and a call at 10:07 tries again.

The limit matters because reconnecting happens inside the terminology call, and the terminology calls are serialized by one lock. A server that does not answer could hold each call up for as long as its timeout lasts. I therefore measure from the end of the previous build, not from its start, so a slow failing attempt does not use up its own waiting time. Five minutes is a judgement: short enough that a user gets the TD back without doing anything, long enough that a dead server is a rare pause and not a constant one.

I considered recording the time of each failure in the code that catches it. That means the same bookkeeping wherever a lookup or a proposal can throw, and it makes a TD that worked for hours wait five minutes after a single dropped session. Measuring from the last build needs no change to that handling and lets the first recovery happen on the very next call, as long as the list is older than the interval.

Inactive connections are easy to find because they are still in the list. A TD whose setup failed has no entry, so I need a separate flag for that case, _SetupFailed. It is cleared when a build starts and set both for a null context and in the catch block. Without it, a server that is down at startup would be forgotten exactly as it is now, which is probably the most common form of the problem.

The simplest recovery would be to call Reset and build everything again. That would throw away healthy connections to other servers each time one TD is down, and if one of those servers happened to hiccup at that moment, the recovery would make things worse. So with an unchanged key I pick out the connections worth keeping before Reset empties the list, and put them back as the loop reaches their settings.

Putting them back inside the loop, instead of adding the kept ones first and the recovered ones behind them, preserves the order of the settings. That is not cosmetic: StoreTerminology proposes to the first active TD marked for update, so a recovered TD that ended up at the back of the list would quietly redirect new terms to a different database.

Not every active connection should be kept. Several TDs on one account share a single context during a build. If a lookup TD fails because the session expired, an update TD on the same account still looks active but probably holds the same dead session, and the next proposal would discover that the hard way. I therefore leave out any connection whose account also has an inactive one. With TDs A and B on one account and C on another, a failure of A means A and B are connected again over a fresh context while C stays untouched.

The cost of that rule is that B goes out of use until a later attempt if the account cannot be reached during the rebuild. I accept this, since B depends on the same server and login. A TD that failed only in setup does not trigger the rule, because it has no inactive entry; its working neighbours are kept. Kept connections are matched by reference to the TD settings object. If the same settings ever arrive as new objects with an equal hash, nothing matches and everything is simply connected again, which is safe.

Callers need no change. The add-in class and the lookup form pass the same settings object on every call and go on doing so; BuildList keeps its signature, and a new language pair or hash still leads to a full build whatever the interval says. What they can notice is that a call now and then takes longer because it reconnects, and that a TD which is permanently broken writes its log entries again on each attempt. I think that repetition is right, since it tells the user the problem persists.

One thing still has to be checked: whether GetContext on the account opens a new session each time or hands back a cached one. If it caches, a reconnect after an expired login could receive the stale context and fail again. A call that fails is also not replayed; recovery begins with the next one. And the interval uses the UTC clock, so daylight saving does not disturb it, though setting the clock back by hand would postpone an attempt.

Tests should pin down the timing and the selection. An unchanged key with all TDs healthy must never reconnect, however much time passes. An inactive connection must be replaced once five minutes have passed since the last build and left alone before that, and a TD whose setup threw or whose context was null must be tried again under the same limit. The A, B and C case above should show C as the same object afterwards, with the list still in settings order. The comments that describe the old rule, at the top, on BuildList and beside the deactivation, need to say the new one.

@@ -5,8 +5,9 @@
  * connections while the languages and the settings hash are unchanged, and otherwise reconnects
  * from the enabled TD settings. Results go either into the task's synchronous collector or out
  * through the application tools with the task cookie. A connection whose call throws is marked
- * inactive and skipped until the list is rebuilt, and an error outside that per-connection
- * handling clears the whole list so the next call reconnects.
+ * inactive and skipped until BuildList connects the failed TDs again, which it does at most once
+ * per reconnect interval while languages and settings stay the same. An error outside that
+ * per-connection handling clears the whole list so the next call reconnects.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
         /// any non-zero language ids.
         /// </summary>
         private int _CurrentSettingsHash;
+        /// <summary>
+        /// Shortest time between the end of one build and a build that only brings failed TDs
+        /// back. It keeps an unreachable server from slowing down every terminology call.
+        /// </summary>
+        private static readonly TimeSpan _ReconnectInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// UTC time at which the last build ended.
+        /// </summary>
+        private DateTime _LastBuildTime;
+        /// <summary>
+        /// True when the last build failed to set up at least one TD. Such a TD has no entry in
+        /// this list, so no inactive connection shows that it is missing.
+        /// </summary>
+        private bool _SetupFailed;
         private CPAIApplicationTools _ApplicationTools; // The current application tools
         private CPAIAddIn _AddIn; // The current add-in
         /// <summary>
@@ -73,19 +88,29 @@
         }
 
         /// <summary>
-        /// Rebuilds only when the language pair or the settings hash differs from the last build.
-        /// For example, two calls with languages 1033 and 1036 and the same settings object connect
-        /// once, and a settings change that leaves GetHashCode unchanged is not picked up.
+        /// Rebuilds completely when the language pair or the settings hash differs from the last
+        /// build. For example, two calls with languages 1033 and 1036 and the same settings object
+        /// connect once as long as every TD works, and a settings change that leaves GetHashCode
+        /// unchanged does not cause a rebuild. When a TD has failed since or during the last build,
+        /// the failed TDs are connected again once the reconnect interval has passed, and the
+        /// working connections on other accounts are kept.
         /// </summary>
         public void BuildList(int srcLang, int trnLang, WorldServerSettings settings)
         {
             int settingHash = settings.GetHashCode();
             
-            if (_CurrentSrcLang == srcLang && _CurrentTrnLang == trnLang && _CurrentSettingsHash == settingHash)
+            bool sameKey = _CurrentSrcLang == srcLang && _CurrentTrnLang == trnLang && _CurrentSettingsHash == settingHash;
+
+            if (sameKey && !IsReconnectDue())
                 return;
+
+            // With an unchanged key this build only brings failed TDs back, so the working
+            // connections are picked out before Reset empties the list. A new key keeps nothing.
+            var kept = sameKey ? GetReusableConnections() : new List<TDConnection>();
 
             // Reset runs before the new key is stored, because Reset zeroes the language fields.
             Reset();
+            _SetupFailed = false;
             // Contexts opened during this build, keyed by account, so several TDs on one account
             // share a single context; an account whose setup failed is stored as null and its
             // later TDs are skipped.
@@ -107,6 +132,16 @@
                 // never be deactivated or retried.
                 if (!tdsetting.UseForTerminology && !tdsetting.UseForUpdate)
                     continue;
+
+                // Kept connections are put back while walking the settings, so the list stays in
+                // the configured order. StoreTerminology depends on it, because it proposes to
+                // the first active TD marked for update.
+                var keptConnection = kept.Find(c => ReferenceEquals(c.Settings, tdsetting));
+                if (keptConnection != null)
+                {
+                    Add(keptConnection);
+                    continue;
+                }
 
                 var account = tdsetting.Account;
 
@@ -126,7 +161,10 @@
                         list[account] = wsContext;
                     }
                     if (wsContext == null)
+                    {
+                        _SetupFailed = true;
                         continue;
+                    }
                     // Both language objects come from the account's linguistic manager by the
                     // numeric ids the caller passed, and they are stored without a null check.
                     var wsLM = wsContext.getLinguisticManager();
@@ -162,9 +200,44 @@
                     _ApplicationTools.WriteLog(String.Format(Properties.Resources.strServerInfo, account), ATLogType.INFO);
 					_ApplicationTools.WriteLog(String.Format(Properties.Resources.strMessageInfo, ex.Message), ATLogType.INFO);
                     list[account] = null;
+                    _SetupFailed = true;
                     continue;
                 }
             }
+
+            // Taken after the loop, so the time spent waiting for a dead server does not count
+            // towards the reconnect interval.
+            _LastBuildTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Tells whether a TD is out of use and the last build is old enough to try it again. A TD
+        /// that fails long after the last build is therefore tried again on the next call, and one
+        /// that keeps failing is tried once per interval.
+        /// </summary>
+        private bool IsReconnectDue()
+        {
+            if (!_SetupFailed && !Exists(c => !c.Active))
+                return false;
+
+            return DateTime.UtcNow - _LastBuildTime >= _ReconnectInterval;
+        }
+
+        /// <summary>
+        /// Returns the connections that a reconnect can leave alone: the active ones whose account
+        /// has no inactive connection. TDs on one account share a context, so a failure of one TD
+        /// puts the context of the others in doubt as well.
+        /// </summary>
+        private List<TDConnection> GetReusableConnections()
+        {
+            var failedAccounts = new HashSet<AccountSettings>();
+            foreach (var connection in this)
+            {
+                if (!connection.Active)
+                    failedAccounts.Add(connection.Settings.Account);
+            }
+
+            return FindAll(c => c.Active && !failedAccounts.Contains(c.Settings.Account));
         }
 
         /// <summary>
@@ -247,9 +320,10 @@
                             _ApplicationTools.WriteLog(String.Format(Properties.Resources.strServerInfo, ts.Account), ATLogType.INFO);
                             _ApplicationTools.WriteLog(String.Format(Properties.Resources.strTMInfo, ts), ATLogType.INFO);
 							_ApplicationTools.WriteLog(String.Format(Properties.Resources.strMessageInfo, ex.Message), ATLogType.INFO);
-                            // Marking the connection inactive keeps later calls from retrying it
-                            // until the list is rebuilt for another language pair or settings
-                            // hash; the other TDs still run in this call.
+                            // Marking the connection inactive keeps later calls from using it
+                            // until BuildList connects the TD again, either for another language
+                            // pair or settings hash or after the reconnect interval; the other
+                            // TDs still run in this call.
                             connection.Active = false;
                             continue;
                         }
